Add, Having and Order on ICriteria each accept one item per call. Conditions, Havings and Orders, however, are exposed as whole lists, so moving a filter or a sort order onto another criteria means writing a loop that breaks the fluent chain. Let callers pass several conditions, having conditions or OrderBy items in one call, either listed as arguments or as an existing sequence. The outcome should match chaining the single calls in the same order, and the call should stay chainable. Existing callers and existing implementations of the interface must keep compiling and behaving as they do.

ICriteria is lopsided between reading and writing. On the reading side, Conditions and Havings are IList<Condition> and Orders is IList<OrderBy>, so a caller gets everything that was built in one piece. On the writing side, Add and Having each take a single Condition and Order takes a single OrderBy. What comes out of these three as a list can only go back in item by item.

In practice that hurts when one query has to follow another. A screen that builds a filter and then needs the same filter on a second criteria has to stop the chain, loop over source.Conditions, call Add for each, and then pick the chain up again. The same applies to a sort order that is kept as a list and applied to more than one query. None of this is hard to write, but it is the kind of loop that gets repeated and that spoils an interface whose point is chaining.

Copy is the closest thing the interface already offers, and it does not fill the gap. It starts from the source and has flags for projections and orders, so it suits a caller who wants a second criteria that looks like the first. It does not help a caller who already has a criteria with its own joins and conditions and wants to bring in a list from elsewhere.

The obvious move is to declare the new forms on ICriteria itself. I decide against it, because every implementer would then have to supply them. The abstract Criteria class implements this interface, so it would stop compiling until it gained the same methods. Default interface methods would avoid that, but they need a recent compiler and runtime, and I have no evidence that this project targets one. Extension methods on ICriteria need neither, and they put the new forms next to the contract they build on. I call the class CriteriaBatchExtensions and keep it in the same namespace, so any code that already imports ICriteria gets the new forms without another using.

Extension methods also settle compatibility for existing callers. The compiler looks for an applicable instance method first and only considers extensions when there is none. A call such as criteria.Add(Condition.Eq("BookYear_Id", balanceChanged.YearId)) therefore still binds to the single-item Add, and cr.Order(GLTransHeader.Names.Id) still binds to the Order overload that takes a property name. The batch forms only come into play for calls that have no instance match today, such as two conditions in one Add or a whole list of OrderBy.

Each of the three names gets two forms: a params array for items written out at the call, and an IEnumerable for items that already sit in a list. Passing an array matches both, and the compiler prefers the array form because it is the more specific type, so there is no ambiguity. I leave the string, alias and Projections forms of Order alone. The string form already has a second bool argument for direction, and OrderBy is the type that the Orders list hands out, so that is the type worth accepting in bulk.

All six methods go through one private helper, Apply. It calls the matching single-item method for each element, front to back, and carries the returned criteria forward into the next call. Carrying the return value matters: the contract says that mutators return the criteria, and following what they return is exactly what a chain does. It also means that any rule the single-item methods have is still applied, since nothing writes to the lists directly.

Take three conditions a, b and c. Today the caller writes criteria.Add(a).Add(b).Add(c), and criteria.Add(a, b, c) does not compile against the interface. With the new forms, criteria.Add(a, b, c) makes the same three calls in the same order and returns what the last one returned. For sorting, if source.Orders holds an item for LastName and then one for Id, target.Order(source.Orders) calls Order with the LastName item and then with the Id item, so the precedence is that of the equivalent chain.

The one trap is a criteria that is handed its own list. If Conditions returns the live list, which is probable but still has to be checked, then criteria.Add(criteria.Conditions) would append to the list being enumerated, and List<T> answers that with an InvalidOperationException. Apply therefore copies the sequence into a new List<T> before the first call. With two conditions in the list, it makes exactly two Add calls, whatever Add does with a repeated item. The copy also means that a lazy sequence that throws halfway does so before the criteria is touched.

Two smaller cases follow from the same helper. An empty sequence makes no calls and returns the criteria it was given, which is what a caller with an optional filter wants. A null sequence fails in the List<T> constructor with ArgumentNullException, again before anything is applied. I do not turn null into an empty filter, because silently dropping conditions would widen a result without telling anyone. Whether an unused list ever reads as null is something to confirm in the implementation.

The items themselves are not cloned. The Condition and OrderBy objects end up in both criteria, just as they would with a handwritten loop, and the class comment says so. The comments on Conditions, Orders, Add, Having and Order also need to mention the batch forms, since a reader of the interface would otherwise never learn that they exist, and the header comment should name the class for the same reason.

A test should compare a chained build with a batch build and check that Conditions, Havings and Orders hold the same items in the same sequence. It should cover both the argument form and the list form, pin down that an empty list changes nothing and still returns a chainable criteria, and pass a criteria its own Conditions to show that the call completes. One more case with a single Condition argument is worth having, to confirm that it still reaches the instance method.

@@ -3,6 +3,8 @@
  * SetProjection and CreateAlias return the criteria, so calls chain. A build ends in List,
  * UniqueResult or First, or in a DAO's Delete or Update, which consumes the criteria. The
  * read-only properties expose what was built, and IWriterCriteria has the matching setters.
+ * CriteriaBatchExtensions, below the interface, has forms of Add, Having and Order that take
+ * several items in one call.
  */
 using System;
 using System.Collections;
@@ -20,10 +22,18 @@
         ICriteria BulkCopyCriteria { get; }
         string BulkCopyTable { get; }
         IDictionary<string, JoinAlias> Association { get; }
+        /// <summary>
+        /// The whole list can be passed to Add of another criteria, and Havings to its Having; see
+        /// CriteriaBatchExtensions.
+        /// </summary>
         IList<Condition> Conditions { get; }
         Condition[] DefaultConditions { get; }
         IList<Projections> ProjectionsList { get; }
         IList<Condition> Havings { get; }
+        /// <summary>
+        /// The whole list can be passed to Order of another criteria, which applies it front to
+        /// back.
+        /// </summary>
         IList<OrderBy> Orders { get; }
         /// <summary>
         /// Maps a property name to a Projections value and is supplied through
@@ -46,15 +56,22 @@
 
         /// <summary>
         /// Chained Add calls narrow the result together; BmGlobalUser.Get combines the Deleted,
-        /// Login and EmailAddress conditions this way.
+        /// Login and EmailAddress conditions this way. CriteriaBatchExtensions takes several
+        /// conditions in one call, with the same meaning.
         /// </summary>
         ICriteria Add(Condition condition);
         ICriteria Remove(Condition condition);
+        /// <summary>
+        /// CriteriaBatchExtensions takes several conditions in one call.
+        /// </summary>
         ICriteria Having(Condition condition);
         ICriteria Order(string propertyName);
         ICriteria Order(string propertyName, bool ascending);
         ICriteria OrderAlias(string alias);
         ICriteria OrderAlias(string alias, bool ascending);
+        /// <summary>
+        /// CriteriaBatchExtensions takes several OrderBy items in one call.
+        /// </summary>
         ICriteria Order(OrderBy orderBy);
         ICriteria Order(Projections projections);
         ICriteria Order(Projections projections, bool ascending);
@@ -113,4 +130,53 @@
         ICriteria Copy(bool withProjections = true, bool withOrders = true);
         string JsonCriteriaSerialize();
     }
+
+    /// <summary>
+    /// Forms of Add, Having and Order that take several items. Each item goes through the matching
+    /// single-item method of ICriteria, front to back, as in a chain of single calls. The items are
+    /// shared with the source, not copied.
+    /// </summary>
+    public static class CriteriaBatchExtensions
+    {
+        public static ICriteria Add(this ICriteria criteria, params Condition[] conditions)
+        {
+            return Apply(criteria, conditions, (result, condition) => result.Add(condition));
+        }
+
+        public static ICriteria Add(this ICriteria criteria, IEnumerable<Condition> conditions)
+        {
+            return Apply(criteria, conditions, (result, condition) => result.Add(condition));
+        }
+
+        public static ICriteria Having(this ICriteria criteria, params Condition[] conditions)
+        {
+            return Apply(criteria, conditions, (result, condition) => result.Having(condition));
+        }
+
+        public static ICriteria Having(this ICriteria criteria, IEnumerable<Condition> conditions)
+        {
+            return Apply(criteria, conditions, (result, condition) => result.Having(condition));
+        }
+
+        public static ICriteria Order(this ICriteria criteria, params OrderBy[] orders)
+        {
+            return Apply(criteria, orders, (result, orderBy) => result.Order(orderBy));
+        }
+
+        public static ICriteria Order(this ICriteria criteria, IEnumerable<OrderBy> orders)
+        {
+            return Apply(criteria, orders, (result, orderBy) => result.Order(orderBy));
+        }
+
+        private static ICriteria Apply<T>(ICriteria criteria, IEnumerable<T> items, Func<ICriteria, T, ICriteria> step)
+        {
+            // A criteria may be given its own list, which can grow while the items are applied.
+            List<T> snapshot = new List<T>(items);
+            foreach (T item in snapshot)
+            {
+                criteria = step(criteria, item);
+            }
+            return criteria;
+        }
+    }
 }
